Several command tests stop looking almost as soon as the awaited effect appears. The dialog and document panel tests pump the host just once more before comparing requests, and the preview cache test checks its kept file the moment the subfolders are gone. A duplicate request, a late deletion or an error box that arrives slightly later goes unnoticed. These tests should keep the host running for a short, fixed time after the awaited effect, and the preview cache test should also fail if the command reports an error. Other waits should behave as they do now.

Until polls a condition, pumping the host in steps of 20, and returns the moment the condition holds or once 5 seconds have passed. That suits a test that only asks whether something happens. It is weak for a test that also asks whether something does not happen, because the return comes at the earliest point where the good effect is there, and a bad effect that follows has hardly had time to appear.

The dialog test knows this, since its comment says that one more PluginHost.Pump gives a duplicate request time to appear. The document command test does the same without a comment. A single pump is not a stated length of time, though, and the handlers may be reached after work that needs several turns. The preview cache test has no such allowance at all: it checks keep.txt straight after the first poll that finds no subfolders.

Take the About row. Suppose the command queues "About" and a second "About" follows 100 ms later. If the one extra pump returns before then, the queue holds a single entry, the comparison with one "About" succeeds and the duplicate is lost. With 200 ms of further pumping both entries are in the queue, so the comparison fails as it should. For the preview cache, imagine the command removing a and c and then, 50 ms later, keep.txt. At present File.Exists can still be true when it is asked; after the longer wait it is false and the test fails.

I want the extra time to be part of Until, as an optional settle argument, because it belongs to the same polling and each caller then says in one place what it waits for and for how long afterwards. Adding more PluginHost.Pump calls at each test would repeat the same guess in three places and still give no definite duration. Making every wait settle is no better: a wait that only looks for a message to appear gains nothing from it, so the default is zero and such a call pumps no more than it does today.

The 5 second limit keeps its meaning. The condition is still tested before the clock, so an effect that is already present is accepted without a pump. When the limit is reached Until returns at once without settling, since the assertion after it is going to fail anyway and more waiting would only delay the report. The settle clock starts after the condition holds, so a slow command gets the full 200 ms and not whatever is left of the limit.

In the document command test the wait ends on either a queued request or the printed message. Settling there matters for the opposite outcome: with no renderer running, a message followed by a late "DocumentPanel" request should fail the queue comparison, and in the case where both are present a panel request followed by the message should fail the output check. Both assertions exist already and only need the time to see it. The wait has to stay inside Capture so that late text is still collected.

The preview cache test has one more gap. The command returns success before the deletion is done, so its result says nothing about an error raised afterwards, and the test does not look at the console. I wrap the run and the wait in Capture and assert that the generic error box, title and (Error) marker together, is absent. Matching the whole marker and not the title alone avoids tripping over a harmless line that happens to contain the same words.

The cost is about 200 ms for each case that settles, which seems acceptable against a limit of 5 seconds. The figure is a judgement: long enough for several pump steps, and it probably outlasts the plain Pump call it replaces, whose default duration still has to be checked. It cannot prove that nothing happens later still, but it makes the window explicit and easy to widen. No separate test of the helper is needed, as the sharpened cases exercise it directly.

@@ -89,10 +89,9 @@
 
 		Assert.Equal(Result.Success, PluginHost.Run(command));
 
-		Until(() => !Requests.IsEmpty);
-		// Pumping once more after the first request arrives gives any duplicate request time to
-		// appear, so the exact comparison below can catch it.
-		PluginHost.Pump();
+		// The settle time after the first request gives any duplicate request time to appear, so
+		// the exact comparison below can catch it.
+		Until(() => !Requests.IsEmpty, SettleMilliseconds);
 		Assert.Equal(new[] { request }, Requests.ToArray());
 	}
 
@@ -122,9 +121,9 @@
 			{
 				Assert.Equal(Result.Success, PluginHost.Services.Resolve<EltadorOpenDocumentCommand>().Run(RhinoDoc.ActiveDoc));
 				// The wait ends on whichever outcome comes first: a queued request or the printed
-				// message.
-				Until(() => !Requests.IsEmpty || text().Contains(Texts.ActiveDocument_RequireOpenDocumentAndRenderer));
-				PluginHost.Pump();
+				// message. The settle time then gives the other outcome, or a second request, time
+				// to appear as well.
+				Until(() => !Requests.IsEmpty || text().Contains(Texts.ActiveDocument_RequireOpenDocumentAndRenderer), SettleMilliseconds);
 			});
 
 			Assert.Equal(panelRequested ? new[] { "DocumentPanel" } : new string[0], Requests.ToArray());
@@ -155,13 +154,18 @@
 			// Local application data under Mono follows XDG_DATA_HOME.
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
 
-			Assert.Equal(Result.Success, PluginHost.Run("EltadorDeletePreviewPicturesCommand"));
-
-			// The command returns before the deletion is done, so the test polls until the
-			// subfolders are gone.
-			Until(() => Directory.GetDirectories(cache).Length == 0);
+			var output = Capture(_ =>
+			{
+				Assert.Equal(Result.Success, PluginHost.Run("EltadorDeletePreviewPicturesCommand"));
+				// The command returns before the deletion is done, so the test polls until the
+				// subfolders are gone. The settle time then lets a late file deletion or error
+				// message happen before the checks.
+				Until(() => Directory.GetDirectories(cache).Length == 0, SettleMilliseconds);
+			});
+
 			Assert.Empty(Directory.GetDirectories(cache));
 			Assert.True(File.Exists(Path.Combine(cache, "keep.txt")));
+			Assert.DoesNotContain($"[{Texts.Shared_GenericError_Title}] (Error)", output);
 		}
 		finally
 		{
@@ -217,12 +221,27 @@
 	}
 
 	/// <summary>
+	/// How long a test goes on pumping after the awaited effect, so that late or duplicate effects
+	/// show up before its checks.
+	/// </summary>
+	private const int SettleMilliseconds = 200;
+
+	/// <summary>
 	/// Until gives up silently after 5 seconds; the assertion that follows reports the failure.
-	/// </summary>
-	private static void Until(Func<bool> condition)
+	/// Once the condition holds, pumping continues for the settle time, which is zero by default.
+	/// </summary>
+	private static void Until(Func<bool> condition, int settleMilliseconds = 0)
 	{
 		var limit = Stopwatch.StartNew();
-		while (!condition() && limit.ElapsedMilliseconds < 5000)
+		while (!condition())
+		{
+			if (limit.ElapsedMilliseconds >= 5000)
+				return;
+			PluginHost.Pump(20);
+		}
+
+		var settle = Stopwatch.StartNew();
+		while (settle.ElapsedMilliseconds < settleMilliseconds)
 			PluginHost.Pump(20);
 	}
 
